Polygon filling does far more work than it needs to. For every cell in a polygon's bounding box, FillPolygon recomputes where each edge on that row crosses it, although those positions are the same for the whole row. It also builds a full grid of sample points and asks the geometry for its coordinates again on every row. On large, winding shapes such as coastlines this cost multiplies. Each crossing should be worked out once per row and reused across it. The filled cells and their order must stay exactly as they are today, and IsPointInPolygon must keep working for other callers.

FillPolygon currently works in two passes. The first builds a two-dimensional array of sample points covering the bounding box and collects, for each row, the edges with exactly one endpoint strictly above that row's sample Y. The second visits every cell and hands its sample point, with the row's edge list, to IsPointInPolygon, which counts the edges whose crossing lies strictly right of the point.

The waste is in that second pass. An edge's crossing X depends on the edge and on the sample Y, and the sample Y is shared by the whole row. Even so, every cell repeats the straddle check and the division for every edge in its row. If a row has 200 columns and 40 crossing edges, that comes to 8000 divisions, where 40 distinct values would do.

Smaller costs sit around it. The first pass calls getTransformedCoordinates inside the row loop, so a box of 300 rows asks for the same rings 300 times. Each crossing edge gets two fresh Coord values and a small array. Each cell also gets a list that only ever holds one bool, followed by a loop over that list which merely copies the bool into doAdd.

The plan is to compute the crossings of each row once, sort them, and sweep the columns from left to right. For a given cell, the only question is how many crossings lie strictly right of its sample, and an odd number means inside. Sample X never falls as the column grows, so crossings already passed stay passed. One cursor per row is therefore enough, and a row costs its column count plus its crossings instead of their product.

I want to count the crossings that remain on the right, not those already passed. For a closed ring the two parities agree, because a row always has an even number of crossings. For a ring that does not end where it starts they can differ. Take the points (0,0), (10,0), (10,6): at sample Y 1 the only crossing is at X 10, and a sample at X 1 counts as inside today because 1 is less than 10. Counting remaining crossings gives one, which is odd, so the answer is the same. Counting passed crossings would give zero and drop the cell.

Ties need the same care. Today's comparison is strict, so an edge whose crossing equals the sample X does not flip the result. The cursor therefore has to move past crossings that are less than or equal to the sample, leaving only the strictly greater ones. Two edges meeting at the same X are passed together, or both remain, which matches flipping twice.

The integer arithmetic is the least obvious trap. The crossing is measured from the second endpoint of the edge and the division truncates toward zero, so direction matters. For the edge from (0,0) to (10,3) at Y 1, the formula gives 20 / -3 + 10, which is 4. Run the other way, it gives 10 / 3 + 0, which is 3. A sample at X 3 is left of the first crossing but not of the second. I have to keep the ring's own direction and not normalise edges to low and high endpoints.

To stop that formula drifting between two copies, I will put it in one private helper, CrossingX, and use it from both the fill and IsPointInPolygon. IsPointInPolygon is public and takes a point and an edge list, so something else may call it. It keeps its signature, its straddle check and its strict comparison. The fill just stops going through it for every cell.

Here is a worked case with world lengths of 100 and resolution 50, so cells are 2 units wide. The square (0,0), (10,0), (10,6), (0,6), (0,0) has a box from cell (25,25) to cell (30,28), which is 6 columns by 4 rows. The column samples are 1, 3, 5, 7, 9, 11 and the row samples are 1, 3, 5, 7. At present this means 24 calls to IsPointInPolygon, and the first three rows carry two edges each. Samples 1 through 9 are left of 10 but not of 0, so they flip once and are added; 11 flips for neither.

With the new lines, the first three rows hold the sorted crossings 0 and 10, and the fourth holds none. At sample 1 the cursor passes 0 and leaves one crossing, so the cell is inside. The count stays at one up to sample 9, and at 11 the cursor passes 10 and leaves zero. The result is the same 15 cells, X 25 to 29 and Y 25 to 27, from six crossing calculations in total.

Output order deserves attention too. The second pass today runs columns on the outside and rows on the inside, so cells come out ordered by X and then Y. Filling each row as a span would be the textbook approach, but it would emit cells row by row. WaterGenerator walks GetIndices directly, and I would rather not find out whether something depends on the sequence. Keeping a cursor for every row lets me leave the loop nesting alone.

I also considered limiting each edge to the rows it actually spans, with a search over the row samples. That would trim the check of every edge against every row, which I am leaving at its present cost. It needs another helper and a second ordering argument, whereas the straddle condition can carry over in its present form. The multiplication by column count is the part worth removing first, and the search can be added later without disturbing the sweep.

The grid of sample points can shrink to one array of column samples and one of row samples, since AlphamapIndexToWorldCoordinate takes x from the X index alone and z from the Y index alone. The sampling stays one index up, because the cell index written out is shifted back by that same amount. The sweep now leans on x never decreasing with the index, so I will record that on the conversion itself. It holds because the cell size is positive and the truncating cast keeps order, and repeated sample values from cells narrower than one unit just leave the cursor where it is. The comments describing a test per cell become false and need rewording.

A test should compare FillPolygon with a plain loop that calls IsPointInPolygon for every sample in the box, checking both cells and order. The useful shapes are the square above, one with a hole so that four crossings share a row, a slanted edge such as (0,0) to (10,3) in both directions, an unclosed ring, and one with a vertex exactly on a sample row. The last pins down that an endpoint on the line counts as below it. Shapes on the negative side are worth including as well, because truncation toward zero behaves differently there.

@@ -2,8 +2,9 @@
  * Turns shifted geometries into lists of cells on a grid of resolution by resolution cells that
  * covers a world centred on zero. Rasterizer maps each coordinate to a cell with
  * AlphamapIndices.WorldCoordinateToAlphamapIndex. Lines and polygon outlines become runs of cells
- * through RasterizeLine. Filled polygons are found by testing sample points from
- * AlphamapIndexToWorldCoordinate against the polygon's edges with an even-odd crossing rule.
+ * through RasterizeLine. Filled polygons are found by sampling the cells of the bounding box with
+ * AlphamapIndexToWorldCoordinate, computing once per row where the polygon's edges cross it, and
+ * sweeping the columns over those sorted crossings with an even-odd rule.
  * AlphamapIndices is the growable list of Idx cells these steps append to, with helpers to pack it
  * into a dense 2D array and back, and RasterGeometry pairs one or two such lists with a feature's
  * properties.
@@ -124,10 +125,11 @@
     }
 
     /// <summary>
-    /// Scans the cells of the polygon's bounding box row by row. For each row it keeps only the
-    /// ring edges that cross that row's sample Y. It then tests each cell's sample point against
-    /// just those edges with IsPointInPolygon and adds the cell when the test says inside. Example:
-    /// box cells min (10,20) and max (12,21) give a 3 by 2 grid, so six tests.
+    /// Fills the cells of the polygon's bounding box whose sample point lies inside the polygon.
+    /// The X positions where ring edges cross a row are computed once per row and sorted. The
+    /// columns are then swept in rising X, and a cell is inside when an odd number of its row's
+    /// crossings lies strictly right of its sample, the same rule as IsPointInPolygon. Cells are
+    /// added ordered by X and then Y.
     /// </summary>
     public AlphamapIndices FillPolygon(Geometry geom) {
         AlphamapIndices polygonIndices = new AlphamapIndices();
@@ -137,68 +139,32 @@
         Idx polyBboxMaxIdx = AlphamapIndices.WorldCoordinateToAlphamapIndex(polyBbox["max"],
             this.worldTransformedBbox, this.worldLengthX, this.worldLengthZ, this.resolution);
         
-        // The first dimension is the X cell offset and the second the Y cell offset, both
-        // including the max cell.
-        Coord[,] coords = new Coord[polyBboxMaxIdx.X - polyBboxMinIdx.X + 1, polyBboxMaxIdx.Y - polyBboxMinIdx.Y + 1];
-        List<List<Coord[]>> polyEdges = new List<List<Coord[]>>();
-        // The outer loop walks rows (Y offset i) and the inner loop columns (X offset j), hence
-        // coords[j, i].
-        for (int i = 0; i < coords.GetLength(1); i++) {
-            for (int j = 0; j < coords.GetLength(0); j++) {
-                Vector3Int worldCoord = AlphamapIndices.AlphamapIndexToWorldCoordinate(
-                    new Idx(polyBboxMinIdx.X + j + 1, polyBboxMinIdx.Y + i + 1), this.worldLengthX, this.worldLengthZ, this.resolution);
-                Coord c = new Coord(worldCoord.x, worldCoord.z);
-                coords[j, i] = c;
-            }
-            // AlphamapIndexToWorldCoordinate derives z from the Y index alone, so every sample in
-            // a row shares this Y and the first column stands for the whole row.
-            float horizontalLine = coords[0,i].Y;
-            polyEdges.Add(new List<Coord[]>());
-            //Check which polygon edges cross the horizontal line 
-            foreach (List<Coord> ring in geom.getTransformedCoordinates()) {                
-                for (int k = 1; k < ring.Count; k++) {
-                    // An edge counts when exactly one endpoint lies strictly above the line; an
-                    // endpoint exactly on the line is treated as below it, and horizontal edges
-                    // never count.
-                    if ((ring[k-1].Y > horizontalLine) != (ring[k].Y > horizontalLine)) {
-                        //There is an intersection
-                        Coord upper = new Coord(ring[k-1].X, ring[k-1].Y);
-                        Coord lower = new Coord(ring[k].X, ring[k].Y);
-                        Coord[] edge = { upper, lower };
-                        polyEdges[i].Add(edge);
-                    }
-                }
-            }
-        }
-        // Second pass over the grid: i is now the X offset and j the Y offset, so polyEdges[j] is
-        // the edge list built for this cell's row.
-        for (int i = 0; i < coords.GetLength(0); i++) {
-            for (int j = 0; j < coords.GetLength(1); j++) {
-
-                Coord c = coords[i, j];
-                List<bool> inPoly = new List<bool>();
-
-                List<Coord[]> edges = polyEdges[j];
-                // inPoly only ever holds this one result, so the loop below leaves doAdd equal to
-                // it.
-                inPoly.Add(IsPointInPolygon(c, edges));
-
-                int pos = 0;
-                bool doAdd = false;
-                foreach (bool inside in inPoly) {
-                    if (pos == 0 & inside) {
-                        doAdd = true;
-                    }
-                    if (pos == 0 && inside == false) {
-                        doAdd = false;
-                        break;
-                    }
-                    if (pos > 0 & inside) {
-                        doAdd = false;
-                    }
-                    pos++;
-                }
-                if (doAdd) {
+        // x comes from the X index alone and z from the Y index alone, so one sample per column
+        // and one per row describe the whole grid. Both ranges include the max cell.
+        int[] sampleX = new int[polyBboxMaxIdx.X - polyBboxMinIdx.X + 1];
+        int[] sampleY = new int[polyBboxMaxIdx.Y - polyBboxMinIdx.Y + 1];
+        for (int i = 0; i < sampleX.Length; i++) {
+            sampleX[i] = AlphamapIndices.AlphamapIndexToWorldCoordinate(
+                new Idx(polyBboxMinIdx.X + i + 1, polyBboxMinIdx.Y + 1), this.worldLengthX, this.worldLengthZ, this.resolution).x;
+        }
+        for (int j = 0; j < sampleY.Length; j++) {
+            sampleY[j] = AlphamapIndices.AlphamapIndexToWorldCoordinate(
+                new Idx(polyBboxMinIdx.X + 1, polyBboxMinIdx.Y + j + 1), this.worldLengthX, this.worldLengthZ, this.resolution).z;
+        }
+
+        List<int>[] crossings = FindRowCrossings(geom.getTransformedCoordinates(), sampleY);
+        // passed[j] is the number of crossings in row j at or left of the current column's sample.
+        // It only ever grows, because sampleX never decreases.
+        int[] passed = new int[sampleY.Length];
+        for (int i = 0; i < sampleX.Length; i++) {
+            for (int j = 0; j < sampleY.Length; j++) {
+                List<int> row = crossings[j];
+                while (passed[j] < row.Count && row[passed[j]] <= sampleX[i]) {
+                    passed[j]++;
+                }
+                // Count what remains on the right, not what was passed: the two parities differ
+                // for a ring that is not closed.
+                if ((row.Count - passed[j]) % 2 == 1) {
                     // The grid was sampled one index up to cancel the half-cell shift in
                     // AlphamapIndexToWorldCoordinate, which places index n at the centre of cell n minus one.
                     polygonIndices.AddIndex(new Idx(i + polyBboxMinIdx.X, j + polyBboxMinIdx.Y));
@@ -209,17 +175,51 @@
     }
 
     /// <summary>
+    /// Returns, for each row sample Y, the ascending X positions where ring edges cross that row.
+    /// </summary>
+    private List<int>[] FindRowCrossings(List<List<Coord>> rings, int[] sampleY) {
+        List<int>[] crossings = new List<int>[sampleY.Length];
+        for (int j = 0; j < crossings.Length; j++) {
+            crossings[j] = new List<int>();
+        }
+        foreach (List<Coord> ring in rings) {
+            for (int k = 1; k < ring.Count; k++) {
+                for (int j = 0; j < sampleY.Length; j++) {
+                    // An edge counts when exactly one endpoint lies strictly above the row; an
+                    // endpoint exactly on the row is treated as below it, and horizontal edges
+                    // never count.
+                    if ((ring[k-1].Y > sampleY[j]) != (ring[k].Y > sampleY[j])) {
+                        crossings[j].Add(CrossingX(ring[k-1], ring[k], sampleY[j]));
+                    }
+                }
+            }
+        }
+        foreach (List<int> row in crossings) {
+            row.Sort();
+        }
+        return crossings;
+    }
+
+    /// <summary>
+    /// X where the edge meets the horizontal line at y. The edge must straddle y, so its Y values
+    /// differ and the division is safe. The int division truncates toward zero, so swapping the
+    /// endpoints can change the result: (0,0)-(10,3) at y 1 gives 4, and (10,3)-(0,0) gives 3.
+    /// </summary>
+    private static int CrossingX(Coord start, Coord end, int y) {
+        return (start.X - end.X) * (y - end.Y) / (start.Y - end.Y) + end.X;
+    }
+
+    /// <summary>
     /// Even-odd crossing test: casts a ray towards +X from p and flips isInside for each edge that
-    /// straddles p.Y and meets the ray strictly right of p. The straddle check ensures the two edge
-    /// Y values differ, so the division never divides by zero. The arithmetic is on ints, so the
-    /// crossing X is truncated toward zero. Example: edge (0,0)-(10,10) and p (3,5) give a crossing
-    /// X of 50 / -10 + 10 = 5, and 3 &lt; 5 flips to inside.
+    /// straddles p.Y and meets the ray strictly right of p. FillPolygon applies the same rule to
+    /// whole rows at once. Example: edge (0,0)-(10,10) and p (3,5) give a crossing X of
+    /// 50 / -10 + 10 = 5, and 3 &lt; 5 flips to inside.
     /// </summary>
     public bool IsPointInPolygon(Coord p, List<Coord[]> edges) {
         bool isInside = false;
         foreach (Coord[] edge in edges) {
             if (((edge[1].Y > p.Y) != (edge[0].Y > p.Y)) &&
-                (p.X < (edge[0].X - edge[1].X) * (p.Y - edge[1].Y) / (edge[0].Y - edge[1].Y) + edge[1].X)) {
+                (p.X < CrossingX(edge[0], edge[1], p.Y))) {
                     isInside = !isInside;
                 }
         }
@@ -292,7 +292,8 @@
     /// Maps a cell index back to a world point: index times cell size, minus half a cell, minus
     /// half the world length, truncated toward zero by the int casts. Example: length 100 and
     /// resolution 50 give dx = 2 and offset 50, so index 10 maps to 20 - 1 - 50 = -31. The Y index
-    /// feeds z, and y of the result is always 0.
+    /// feeds z, and y of the result is always 0. x depends on the X index alone and z on the Y index
+    /// alone, and neither decreases as its index grows; Rasterizer.FillPolygon relies on this.
     /// </summary>
     public static Vector3Int AlphamapIndexToWorldCoordinate(Idx idx, float worldLengthX, float worldLengthZ,
         int resolution) {
